Rows in the cart and order lists carry a unit price and a quantity, but nothing says what the line costs, so shoppers have to multiply for themselves. Give each row a formatted line total that views can bind to, left blank when the quantity is exactly one.

The constructor fills Price from product.Price with two decimals and Quantity from item.Quantity with up to two. Both end up as strings, and the product of the two is never computed. A row for 3 units at 9.5 therefore offers "$9.50" and "3", and a view that wants "$28.50" would have to parse display text. The numbers are at hand in the constructor, so that is where the total belongs.

I add a LineTotal property that notifies through SetProperty like its neighbours, and set it right after Quantity. Changing Price itself to hold the total would be shorter, but it would alter what existing rows with a quantity other than one show. Price and Quantity keep their text, and the constructor signature stays as it is, so the transaction details and order summary callers need no change. Nothing new appears on screen until a cell binds the property.

For a quantity of one the total would only repeat the price, so LineTotal is an empty string there. At 9.5, a quantity of 1 gives an empty total, 3 gives "$28.50" and 1.5 gives "$14.25". The calculation uses the real quantity, not the rounded text: 1.256 units at 10 shows "1.26" as the quantity but totals "$12.56". I convert both values to decimal before multiplying, which avoids mixing numeric types and keeps binary rounding noise out of a money amount. If the price can be null, the conversion treats it as zero and a multi-unit row reads "$0.00".

The total rests on the same product.Price that the row already displays. For past transactions that is probably the current price and not necessarily the one paid, which should be checked before a view labels it as an amount charged. Tests should pin the empty result for one unit, the totals for 3 and 1.5 units, the unrounded 1.256 case, and that Price and Quantity read as before.

@@ -93,6 +93,17 @@
             set => SetProperty(ref _showSeperator, value);
         }
 
+        private string _lineTotal;
+        /// <summary>
+        /// Unit price times quantity, formatted like Price. Empty when the quantity is exactly one,
+        /// since it would only repeat Price.
+        /// </summary>
+        public string LineTotal
+        {
+            get => _lineTotal;
+            set => SetProperty(ref _lineTotal, value);
+        }
+
         public ButtonStyle AddToCartStyle
         {
             get => _addToCartStyle;
@@ -155,6 +166,11 @@
             // Up to two decimals, with trailing zeros dropped: 2 gives "2", 1.5 gives "1.5" and
             // 1.256 gives "1.26".
             Quantity = item.Quantity.ToString("0.##");
+            // Uses the unrounded quantity: 3 at 9.5 gives "$28.50", and 1.256 at 10 gives "$12.56".
+            var quantity = Convert.ToDecimal(item.Quantity);
+            LineTotal = quantity == 1m
+                ? string.Empty
+                : $"${Convert.ToDecimal(product.Price) * quantity:F}";
             ProductItem = item;
             CanShowProductDetail = false;
             ShowDetailLabel = ProductItem.DeliveryMethod == DeliveryMethod.PickUpAtStore || ProductItem.DeliveryMethod == DeliveryMethod.PickUpAtStore;
